BuildHierarchy in TableEdge spells out the same work twice. It looks for the members that must stay with the last group, then repeats the whole search and regrouping for members that repeat on a new page, differing only in the property tested. The two AddChildren overloads likewise each carry their own copy of the steps that attach a child. Anyone correcting one copy can easily miss the other. Please get each of these rules stated once. The resulting hierarchy, the precedence of keeping over repeating, the null handling and the public signatures must all stay as they are.

The second half of BuildHierarchy is two copies of one algorithm. It computes four indexes, keepStart, keepEnd, repeatStart and repeatEnd, with four loops of the same shape, and then has two branches that build a sub member from a range. The keep pair and the repeat pair differ in one thing only: the first tests KeepWithGroup != null, the second RepeatOnNewPage == true. Bounds, break conditions, the decision to regroup and the regrouping itself are the same apart from the variable names.

That makes the code costly to change. The decision is subtle: a range is moved when its start lies strictly between 0 and lastGroup, or when its end lies strictly between lastGroup and the last index. If someone adjusts one of those comparisons for the keep case, nothing tells them that the repeat case needs the same treatment, and the two kinds of report member would then be nested differently for no reason anybody intended.

The two AddChildren overloads have a smaller version of the same problem. Each sets child.Parent, creates the children list if there is none, and adds the child. The only real differences are at the edges: the params overload skips null entries, while the IEnumerable overload returns early for a null sequence and does not check its elements. Those differences are worth keeping apart; the three attaching steps are not.

For the hierarchy I want one private method, WrapAroundGroup, which takes lastGroup and a test on a TablixMember. It finds start and end, decides whether the range has to move, moves it if so, and reports with a bool whether it did. BuildHierarchy then calls it with the KeepWithGroup test and, only if that returns false, with the RepeatOnNewPage test. This reproduces the present if and else if exactly: the repeat branch is reached today only when the keep condition fails.

I considered sharing only the searches, with one helper for the first match before the group and another for the last match after it. That would shorten the loops, but BuildHierarchy would still hold four indexes and two identical regrouping branches, and the delicate comparison would still exist twice. Passing the test in as a delegate covers the search, the decision and the move together, so it is the better cut. It needs Func, hence a using for System, which the file does not have yet.

Take five members where lastGroup is 2 and only member 1 has KeepWithGroup set. Under the present lines keepStart becomes 1 and keepEnd stays 2. Since 1 is above 0 and below 2, members 1 and 2 go into sub, the range is removed and sub is inserted at index 1, leaving four entries. With the new method start is 1 and end is 2, the same condition holds, the same two members move, and the method returns true, so the repeat test is never consulted.

A second case shows why the return value has to mean "something was moved" and not "something matched". With five members and lastGroup 2 again, let members 0 and 4 have KeepWithGroup set and member 1 have RepeatOnNewPage true. Today keepStart is 0 and keepEnd is 4, so neither half of the keep condition holds, and the else if is tried with repeatStart 1 and repeatEnd 2, which moves members 1 and 2. In the new code the first call finds matches but returns false because nothing needs moving, and the second call moves the same two members. Had the method returned true on any match, this layout would silently change.

The order of evaluation shifts slightly. At present all four indexes are computed before either branch runs; afterwards the repeat search happens only when the keep call has moved nothing. Since a call that returns false has not touched TablixMembers, the second search sees the same list that the present loops see. The one thing that differs is that RepeatOnNewPage is not read here when the keep call succeeds. It is probably a plain property, which still has to be checked, but even so no result is used from it in that case today.

The boundary values deserve care too. If lastGroup is 0, the loop before the group runs zero times and start stays 0, so only the end half of the condition can trigger. If lastGroup is -1, that loop does not run either, and the end search finds no match, because both settings have just been cleared on every member. I keep the loops and comparisons in their present form instead of switching to FindIndex, because a negative count passed there would throw where the loop simply does nothing.

For the children I add a private AppendChild holding the three shared steps, and both overloads call it inside their existing loops. The null check stays in the params overload. I do not let the IEnumerable overload skip nulls as well, although that would allow one overload to forward to the other: a null element there currently fails on child.Parent, and it still will, now inside AppendChild. Forwarding through a filtering query would also change which exception a null params array raises.

Callers should notice nothing. TableRow passes seven sections to AddChildren in its own RemoveDeadwood, and some of them are probably null, so the skipping in the params overload matters and is left where it is. No public signature changes, both new methods are private, and a sub member is still filled through AddChildren, given its Parent and built before control returns. The comment above the regrouping stays true where it stands, so it remains in place.

A test should pin down the two five-member cases above, checking the order of the entries in TablixMembers and the contents of the sub member. A third should cover the trailing side, with lastGroup 2 and only member 3 matching, where members 2 and 3 move together. For AddChildren it is enough to check that a null among params arguments is skipped, that order is preserved, and that each child's Parent is the receiving member.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,12 +64,7 @@
 			foreach (var child in newchildren)
 			{
 				if (child != null)
-				{
-					child.Parent = (T)this;
-					if (children == null)
-						children = new List<T>();
-					children.Add(child);
-				}
+					AppendChild(child);
 			}
 		}
 
@@ -78,10 +74,7 @@
 				return;
 			foreach (var child in newchildren)
 			{
-				child.Parent = (T)this;
-				if (children == null)
-					children = new List<T>();
-				children.Add(child);
+				AppendChild(child);
 			}
 		}
 
@@ -89,6 +82,14 @@
 		{
 			children = null;
 			AddChildren(newChildren);
+		}
+
+		private void AppendChild(T child)
+		{
+			child.Parent = (T)this;
+			if (children == null)
+				children = new List<T>();
+			children.Add(child);
 		}
 
 		public virtual bool AtEdge { get { return false; } }
@@ -183,59 +184,47 @@
 					x.RepeatOnNewPage = null;
 				}
 
-			int keepStart = lastGroup; 			
+			// Repeating members are only considered when the keep settings move nothing.
+			if (!WrapAroundGroup(lastGroup, m => m.KeepWithGroup != null))
+				WrapAroundGroup(lastGroup, m => m.RepeatOnNewPage == true);
+		}
+
+		/// <summary>
+		/// Regroups the range around the last group that is bounded by the outermost members passing
+		/// the test. Returns whether anything was moved, not whether any member passed the test.
+		/// </summary>
+		private bool WrapAroundGroup(int lastGroup, Func<TablixMember, bool> belongs)
+		{
+			int start = lastGroup;
 			for (var i = 0; i < lastGroup; i++)
-				if (TablixMembers[i].KeepWithGroup != null)
-				{
-					keepStart = i;
+				if (belongs(TablixMembers[i]))
+				{
+					start = i;
 					break;
 				}
 
-			int keepEnd = lastGroup; 
+			int end = lastGroup;
 			for (var i = TablixMembers.Count - 1; i > lastGroup; i--)
-				if (TablixMembers[i].KeepWithGroup != null)
-				{
-					keepEnd = i;
-					break;
-				}
-
-			int repeatStart = lastGroup; 
-			for (var i = 0; i < lastGroup; i++)
-				if (TablixMembers[i].RepeatOnNewPage == true)
-				{
-					repeatStart = i;
-					break;
-				}
-
-			int repeatEnd = lastGroup; 
-			for (var i = TablixMembers.Count - 1; i > lastGroup; i--)
-				if (TablixMembers[i].RepeatOnNewPage == true)
-				{
-					repeatEnd = i;
+				if (belongs(TablixMembers[i]))
+				{
+					end = i;
 					break;
 				}
 
 			// Members before or after the last group that must stay with it are moved into a new
 			// sub member, which is then built in its turn.
-			if ((keepStart > 0 && keepStart < lastGroup) || (keepEnd < TablixMembers.Count - 1 && keepEnd > lastGroup))
+			if ((start > 0 && start < lastGroup) || (end < TablixMembers.Count - 1 && end > lastGroup))
 			{
 				var sub = new T();
-				sub.AddChildren(TablixMembers.Skip(keepStart).Take(1 + keepEnd - keepStart).OfType<T>());
-				TablixMembers.RemoveRange(keepStart, 1 + keepEnd - keepStart);
-				TablixMembers.Insert(keepStart, sub);
+				sub.AddChildren(TablixMembers.Skip(start).Take(1 + end - start).OfType<T>());
+				TablixMembers.RemoveRange(start, 1 + end - start);
+				TablixMembers.Insert(start, sub);
 				sub.Parent = (T)this;
 				sub.BuildHierarchy();
-			}
-			else if ((repeatStart > 0 && repeatStart < lastGroup) || (repeatEnd < TablixMembers.Count - 1 && repeatEnd > lastGroup))
-			{
-				var sub = new T();
-				sub.AddChildren(TablixMembers.Skip(repeatStart).Take(1 + repeatEnd - repeatStart).OfType<T>());
-				TablixMembers.RemoveRange(repeatStart, 1 + repeatEnd - repeatStart);
-				TablixMembers.Insert(repeatStart, sub);
-				sub.Parent = (T)this;
-				sub.BuildHierarchy();
-
-			}
+				return true;
+			}
+
+			return false;
 		}		
 
 		/// <summary>
